The member sales-by-category report accepts only one category prefix, so a request for "01,02" finds nothing and users must run it once per category. Let the category filter take a comma-separated list. Blank entries should be ignored, and a list of only blanks should not filter.

The category condition is read as one string, and if it isn't blank it is bound whole with a trailing percent sign. That suits a single code: "01" becomes a LIKE on "01%" and matches every category starting with 01. With "01,02" the pattern becomes "01,02%", which only matches a category code that literally contains the comma. The report then comes back empty, with no hint that the input was misunderstood.

I split the value on commas and build one prefix match per entry, joined with OR and wrapped in brackets so the group stays a single AND term beside the other filters. An IN list would be shorter, but it would lose the prefix matching that the existing comment promises. Joining the codes into the SQL text would give up the bound parameters, so each entry gets its own, numbered from @item_clsno_0. A single code goes through the same loop and keeps its pattern; only its parameter name changes from @item_clsno to @item_clsno_0. Probably nothing but the query execution sees that name, though it is worth checking.

Blank entries need care. A trailing comma as in "01," would otherwise produce a bare "%" and quietly widen the report to all categories, so I skip them. If nothing is left, as with ",", I add no clause at all, since empty brackets would be invalid SQL. That value now behaves like a blank one, whereas today it searches for codes starting with a comma. I don't trim entries, because a single code is bound exactly as given today, so "01, 02" looks for a second prefix with a leading space. Overlapping entries such as "01,0101" are harmless, since OR doesn't repeat a row.

The file's header says each filter has its own parameter, which no longer fits a list, so that sentence has to change too. A test should pin that "01" yields one parameter with value "01%", that "01,02" yields "01%" and "02%" inside one bracketed OR group, that "01,,02" yields the same two, and that "," adds neither clause nor parameter.

@@ -3,7 +3,8 @@
  * flow and item rows, with flow_id 1 and a non-empty member card, and also drops lines with an
  * empty category. Rows are summed per four-character branch prefix and category. branch_name and
  * cls_name are returned as empty strings. Optional branch, date, card and category filters are
- * gathered into the {0} slot, each with its own parameter. There is no brand or operator filter,
+ * gathered into the {0} slot, one parameter per value; branch and category also take
+ * comma-separated lists. There is no brand or operator filter,
  * no totals expression is supplied, and rows sort by cls_no by default.
  */
 using System;
@@ -116,11 +117,26 @@
             if (conditions.ContainsKey("item_clsno"))
             {
                 // A category prefix such as "01" matches every category code that starts with it.
+                // A comma-separated list gives ORed prefix matches on @item_clsno_0, @item_clsno_1
+                // and so on. Blank entries are skipped, because a bare "%" would match every
+                // category. Other entries are not trimmed.
                 var tempItemCategoryNo = conditions["item_clsno"].ToObject<string>();
                 if (!string.IsNullOrWhiteSpace(tempItemCategoryNo))
                 {
-                    filters += " AND t4.item_clsno LIKE @item_clsno ";
-                    parameters.Add(new FakeMsSqlParameter("@item_clsno", tempItemCategoryNo + "%") { SqlDbType = SqlDbType.VarChar });
+                    var clsFilters = new List<string>();
+                    foreach (var clsNo in tempItemCategoryNo.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(clsNo))
+                        {
+                            var paramName = "@item_clsno_" + clsFilters.Count;
+                            clsFilters.Add("t4.item_clsno LIKE " + paramName);
+                            parameters.Add(new FakeMsSqlParameter(paramName, clsNo + "%") { SqlDbType = SqlDbType.VarChar });
+                        }
+                    }
+                    if (clsFilters.Count > 0)
+                    {
+                        filters += " AND ( " + string.Join(" OR ", clsFilters) + " ) ";
+                    }
                 }
             }
 
